The insured person record for a ВМП referral carries the date of birth and the referral date, but gives no age. Anyone who needs to tell a child from an adult must do the calendar arithmetic themselves. The record should answer how many full years old the person is on a given day and on the referral date, with no answer when the dates do not allow one. Existing fields must stay unchanged.

Today the class is a flat set of public fields. Dr is a nullable date of birth and RefDate is a nullable referral date, and nothing connects the two. A consumer that wants the patient's age has to unwrap both values, subtract the years and correct for a birthday still to come. That last correction is easy to forget, and it matters most around the eighteenth birthday, where a wrong year probably puts a patient in the wrong age group.

I want the calculation to sit beside the data it depends on. One member next to Dr takes any date and returns full years; a second, next to RefDate, applies it to the referral date, which is the day most likely to be asked about. Taking the date as an argument also avoids reading the clock inside the class, so the same record always gives the same answer. I choose methods over a stored age field because a field could drift from Dr, and over a computed property because serializers commonly pick up public properties, which could change what clients receive. The class summary says that all members are public fields, which stops being true, so I narrow it to data members and mention that computed values are methods.

Take Dr as 10 September 2005. With RefDate on 9 September 2023, the present record offers only those two dates, and plain year subtraction on them gives 18, one too many. The new method notices that the day of the month is still before the birthday and returns 17. With RefDate on 10 September 2023 it returns 18.

The result has to be nullable because both inputs are. A missing Dr or a missing RefDate gives null, not zero, since zero is a real age for an infant. A date earlier than the birth date also gives null, because a negative age would only hide a data entry mistake. Any time of day is ignored on both sides. For someone born on 29 February 2004 I compare month and day directly, so on 28 February 2022 the age is still 17 and on 1 March it becomes 18. Using AddYears on the birth date would move that birthday to 28 February, and I prefer not to count the year before the calendar day has passed.

Tests should pin down the day before, the day of and the day after a birthday, the leap day case, a birth on the same day as the referral giving 0, and null for each missing date and for a referral before birth. A case with a time component in Dr is worth having too. No field changes its name, type or default, so code that fills or reads the record needs no adjustment.

@@ -3,8 +3,9 @@
 namespace ISZL.Server.API.Controllers
 {
     /// <summary>
-    /// Insured person data for a high-tech care (ВМП) referral. All members are public fields, not
-    /// properties, and those without an initializer start at their type defaults.
+    /// Insured person data for a high-tech care (ВМП) referral. All data members are public fields, not
+    /// properties, and those without an initializer start at their type defaults. Values computed from
+    /// them are exposed as methods.
     /// </summary>
     public class HospVmp
     {
@@ -33,6 +34,24 @@
         /// Дата рождения
         /// </summary>
         public DateTime? Dr;
+
+        /// <summary>
+        /// Возраст (полных лет) на указанную дату.
+        /// Null when Dr is not set or the date is earlier than Dr. The time of day is ignored.
+        /// A person born on 29 February gets a year older on 1 March in a non-leap year.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (Dr == null || date.Date < Dr.Value.Date)
+                return null;
+
+            var birth = Dr.Value;
+            var age = date.Year - birth.Year;
+            if (date.Month < birth.Month || (date.Month == birth.Month && date.Day < birth.Day))
+                age--;
+
+            return age;
+        }
         
         
         /// <summary>
@@ -110,6 +129,16 @@
         public string RefId;
         public string RefNumber;
         public DateTime? RefDate;
+
+        /// <summary>
+        /// Возраст (полных лет) на дату направления.
+        /// Null when RefDate is not set or GetAgeOn gives no age for it.
+        /// </summary>
+        public int? GetAgeAtReferral()
+        {
+            return RefDate == null ? null : GetAgeOn(RefDate.Value);
+        }
+
         public int? RevVmpProfil;
         public string StructureBed;
         public string TalonNumber;
